The status badges in the manpower plan grid always use the same pale backgrounds with dark text, whichever theme is active. On the dark page they show up as bright patches among dark rows and draw more attention than the data beside them. Give the badges colours that suit the dark theme, keeping each status recognisable by its hue: amber for open, green for filled, red for cancelled, neutral for anything else. Switching the theme while a plan is on screen must recolour the badges already shown, without reloading the project. Light-theme colours and the badge labels must stay exactly as they are.

The badge colours come from GetStatusStyle, which takes a status string and returns a label together with a background and a foreground brush. The label depends on _language, but the two brushes depend on nothing except the status. Its own comment says so: the colours do not follow the theme. An open position gets #FEF3C7 behind #92400E whether the page is light or dark, and the filled, cancelled and fallback pairs are fixed in the same way.

That palette is built for a white surface. In dark mode the filter card is painted #1E293B, and ApplyTheme's comment says the grid rows pick up new brushes as well, so a near-white badge is probably the brightest thing in its row. The status is useful, but it shouldn't outshine the position and its headcount. The defect is purely visual, and the cure belongs where the colours are chosen.

There is a second half to the problem. The brushes are computed while LoadData builds each ManpowerPlanRow and are then stored in status_bg and status_fg. ApplyTheme ends with dgMain.Items.Refresh(), which makes the grid read its rows again, but the rows still hold the brushes they were given at load time. A theme-aware palette alone would therefore be right only for rows loaded after a switch, and rows already on screen would keep the old theme's badges.

So I need two things: a colour choice that looks at _isDarkMode, and a step in ApplyTheme that renews the stored brushes before the refresh. The order matters. If the refresh ran first, the grid would rebind to the old brushes and the new ones might not appear until something else caused a redraw, since I don't assume that ManpowerPlanRow raises change notifications.

The simplest way to renew the colours would be to call LoadData from ApplyTheme. I don't want that. It would send a database query for a change of paint, overwrite the status text with a load message, and possibly turn a theme switch into a visible error if the connection is down. Everything needed to pick a colour is already in memory, because each row keeps its raw status next to its display text.

Another route is to move the colours into page resources and let the markup select them by status. That would fit the way the rest of the page is themed, but the rows already carry their own brushes, and the template presumably binds to those two properties. Keeping that arrangement confines the change to the code that owns the palette and leaves the markup alone.

GetStatusStyle returns the label and the colours as one tuple, and the recolouring step has no use for the label. I prefer to split it into GetStatusLabel, which knows only about language, and GetStatusColors, which knows only about theme. Each then depends on exactly one setting. The split also lets LoadData drop the crowded line that unpacks a tuple into sd, sb and sf, then copies those into stDisp, sb2 and sf2 before using them.

For the dark palette I keep the hue of each status and reverse the lightness: a deep background with pale text. Open becomes #78350F with #FDE68A, filled #14532D with #BBF7D0, cancelled #7F1D1D with #FECACA. Unknown values get #475569 with #E2E8F0, a slate that is lighter than the #1E293B card, so the badge still has an edge. Someone who has learned amber, green and red on the light page reads the same meaning on the dark one.

Take a row whose status is "Open" with the page in English and dark mode. At present the label is "Open", the background #FEF3C7 and the text #92400E. With the new code the label is still "Open", while the background is #78350F and the text #FDE68A. In light mode the same row gives #FEF3C7 and #92400E both before and after, so nobody on the light theme sees a difference.

A missing status deserves a look, because the fallback there is misleading. A NULL in the database arrives as DBNull, whose ToString is an empty string, so the "Open" default after ?? does not take effect. Today that gives an empty label on #F1F5F9 with #475569. I leave that behaviour alone: the label is still empty and the row still takes the neutral branch, which in dark mode is now #475569 with #E2E8F0. I read the status once into a local, so the stored status, the label and the colours all rest on the same value.

Construction order already works in favour of this. The constructor calls ApplyTheme(_isDarkMode) before LoadProjects, so the first rows are built with the theme already known, and the recolouring pass inside that first ApplyTheme call loops over an empty list. The comment there justifies the order by the status text and the language alone. The badge colours now give a second reason, so I extend the comment to stop a later reordering from breaking them quietly. The program creates the page through its parameterless constructor, which needs no change.

Recolouring walks _allRows and asks GetStatusColors for each row's status. TB builds a new brush on every call, as it does now during a load, so a switch costs two small objects per row, which is nothing next to rebinding the grid. The pass touches only status_bg and status_fg; headcounts, amounts and labels are not recomputed. One thing still has to be checked: that those two properties can be assigned after construction, which is very probably so for a plain row class.

By the time the pass runs, _isDarkMode must already hold the new value. The cardFilter line just above the refresh relies on the same field, so putting the call between the two is safe. GetStatusColors can then read the field directly, as GetStatusLabel reads _language, without passing the theme around as a parameter. The summary on ApplyTheme should mention the renewed badges, since a refresh alone no longer describes what happens to the rows.

A test should pin the light pairs for the three known statuses and for an unknown one, since those must not move, and then the four dark pairs. The more valuable case loads rows in light mode, calls ApplyTheme(true), and checks that an open row now carries #78350F and #FDE68A with its label untouched; calling ApplyTheme(false) should bring back #FEF3C7 and #92400E. By eye, I would also look at all four badges on both the normal and the alternate dark rows.

@@ -54,8 +54,8 @@
         _language = App.Language; _isDarkMode = App.IsDarkMode;
         // Any failure is swallowed and leaves _syncService null.
         try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
-        // LoadProjects runs last because it ends by loading the first project's rows, and their
-        // status text depends on the language set just before.
+        // LoadProjects runs last because it ends by loading the first project's rows: their status
+        // text depends on the language and their badge colours on the theme, both set just before.
         ApplyLanguage(); ApplyTheme(_isDarkMode); LoadProjects();
         if (PermissionGate.HideAmounts)
         {
@@ -165,9 +165,11 @@
                 // message in the status bar and the grid keeps its previous rows.
                 int hc = Convert.ToInt32(row["headcount"]);
                 int assigned = Convert.ToInt32(row["assigned"]);
+                decimal bt = row["budgeted_total"] != DBNull.Value ? Convert.ToDecimal(row["budgeted_total"]) : 0m;
                 // A NULL status arrives as DBNull, whose ToString is "", so the "Open" fallback
                 // does not apply and the badge shows an empty label in the neutral colours.
-                decimal bt = row["budgeted_total"] != DBNull.Value ? Convert.ToDecimal(row["budgeted_total"]) : 0m; var (sd, sb, sf) = GetStatusStyle(row["status"]?.ToString() ?? "Open"); string stDisp = sd; SolidColorBrush sb2 = sb, sf2 = sf;
+                string st = row["status"]?.ToString() ?? "Open";
+                var (badgeBg, badgeFg) = GetStatusColors(st);
 
                 // Only the line totals are multiplied by headcount: a budgeted_total of 5,000 with
                 // headcount 3 gives 15,000, and allowances of 800 give 2,400. Contract text is
@@ -188,10 +190,10 @@
                     contract_display = row["contract_daily_hours"] == DBNull.Value ? "" : Convert.ToDecimal(row["contract_daily_hours"]).ToString("0.##") + (row["contract_work_days"] == DBNull.Value ? "" : " × " + Convert.ToInt32(row["contract_work_days"]).ToString()),
                     budgeted_ot = row["budgeted_ot"] != DBNull.Value ? Convert.ToDecimal(row["budgeted_ot"]) : 0,
                     budgeted_allow_total = (row["budgeted_allowances"] != DBNull.Value ? Convert.ToDecimal(row["budgeted_allowances"]) : 0) * hc,
-                    status = row["status"]?.ToString() ?? "Open",
-                    status_display = stDisp,
-                    status_bg = sb2,
-                    status_fg = sf2
+                    status = st,
+                    status_display = GetStatusLabel(st),
+                    status_bg = badgeBg,
+                    status_fg = badgeFg
                 });
             }
 
@@ -204,18 +206,58 @@
     }
 
     /// <summary>
-    /// Known statuses get a localized label and their own colour pair; any other value is shown as
-    /// its raw text in neutral colours. The colours do not follow the theme.
-    /// </summary>
-    private (string label, SolidColorBrush bg, SolidColorBrush fg) GetStatusStyle(string st)
+    /// Known statuses get a localized label; any other value is shown as its raw text.
+    /// </summary>
+    private string GetStatusLabel(string st)
     {
         return st switch
         {
-            "Open" => (_language == 0 ? "شاغرة" : "Open", TB("#FEF3C7"), TB("#92400E")),
-            "Filled" => (_language == 0 ? "مشغولة" : "Filled", TB("#DCFCE7"), TB("#166534")),
-            "Cancelled" => (_language == 0 ? "ملغاة" : "Cancelled", TB("#FEE2E2"), TB("#991B1B")),
-            _ => (st, TB("#F1F5F9"), TB("#475569"))
+            "Open" => _language == 0 ? "شاغرة" : "Open",
+            "Filled" => _language == 0 ? "مشغولة" : "Filled",
+            "Cancelled" => _language == 0 ? "ملغاة" : "Cancelled",
+            _ => st
         };
+    }
+
+    /// <summary>
+    /// Badge colours for a status in the current theme. Both themes keep the same hue per status:
+    /// amber for open, green for filled, red for cancelled, and neutral for any other value.
+    /// </summary>
+    private (SolidColorBrush bg, SolidColorBrush fg) GetStatusColors(string st)
+    {
+        if (_isDarkMode)
+        {
+            // Deep backgrounds with pale text, so the badges do not glare on the dark rows.
+            return st switch
+            {
+                "Open" => (TB("#78350F"), TB("#FDE68A")),
+                "Filled" => (TB("#14532D"), TB("#BBF7D0")),
+                "Cancelled" => (TB("#7F1D1D"), TB("#FECACA")),
+                _ => (TB("#475569"), TB("#E2E8F0"))
+            };
+        }
+
+        return st switch
+        {
+            "Open" => (TB("#FEF3C7"), TB("#92400E")),
+            "Filled" => (TB("#DCFCE7"), TB("#166534")),
+            "Cancelled" => (TB("#FEE2E2"), TB("#991B1B")),
+            _ => (TB("#F1F5F9"), TB("#475569"))
+        };
+    }
+
+    /// <summary>
+    /// Gives the rows already loaded the badge colours of the current theme, without querying the
+    /// database. The grid shows them only after its items are refreshed.
+    /// </summary>
+    private void RecolorStatusBadges()
+    {
+        foreach (var r in _allRows)
+        {
+            var (badgeBg, badgeFg) = GetStatusColors(r.status);
+            r.status_bg = badgeBg;
+            r.status_fg = badgeFg;
+        }
     }
 
     private void UpdateStats()
@@ -418,8 +460,9 @@
     }
 
     /// <summary>
-    /// Switches the page-level brush resources that the XAML reads, then refreshes the grid rows so
-    /// they pick up the new brushes; searchProject is null-checked before use.
+    /// Switches the page-level brush resources that the XAML reads, recolours the status badges of
+    /// the loaded rows, then refreshes the grid rows so they pick up the new brushes; searchProject
+    /// is null-checked before use.
     /// </summary>
     public void ApplyTheme(bool isDarkMode)
     {
@@ -444,6 +487,8 @@
             Resources["InputBackgroundBrush"] = TB("#F8FAFC"); Resources["InputBorderBrush"] = TB("#CBD5E1");
         }
         cardFilter.Background = _isDarkMode ? TB("#1E293B") : Brushes.White;
+        // The rows hold their own badge brushes, so these must be renewed before the refresh.
+        RecolorStatusBadges();
         dgMain.Items.Refresh();
     }
 
